Picking an operator on the environment variable page does more work than the choice needs. Every selection fetches localized descriptions again, searches the operator list for them and then translates the displayed text back into a choice, although the selected position already says which operator it is. Each keystroke in the name and value boxes also rewrites the error text when there is no error. Creating the controller looks up all the operator texts even if no page is ever opened. Make these paths cheap, while keeping the operators, their order, the enabled fields and the stored values as they are.

The operator handler runs on every change of selection in the combo, so it also runs for each step when someone moves through the entries with the arrow keys. To find out whether the selection is Exist or NotExist, it asks ConfigurationChoicesStrings for the description of NotExist, searches the operators list for that text and compares the position with SelectedIndex. If that fails, it repeats the exercise for Exist. It then takes the displayed text and passes it to ChoiceFromDescription to get back the choice to store.

All of that recovers something already known. The list is fixed in this class, so index 0 is always Exist and index 1 is always NotExist. The cause is that only the descriptions are kept, not the choices they came from, so every question about the selection has to go through text. How expensive Description and ChoiceFromDescription are depends on their own code; they probably involve resource or attribute lookups, but even a cheap lookup is wasted work here.

I want the choices themselves to be the primary list. A static array of ConditionChoices holds the five values in today's order, and the descriptions are derived from it. A combo index is then directly an index into the array, and the handler needs an array read and two enum comparisons. The array holds no text, so sharing it between controllers carries no language with it. The descriptions stay per controller, because a static copy would freeze them in whatever UI language was active first.

A smaller alternative is to hard-code 0 and 1 in the handler, or to store those two positions in fields. That removes the forward lookups but leaves the reverse translation in place, and it adds numbers that must be kept in step with the list by hand. Remembering the result of ChoiceFromDescription per text would also work, but it keeps text as the key where a position is enough.

Take Contains, at index 4. Today the handler fetches the NotExist description and finds it at 1, fetches the Exist description and finds it at 0, matches neither, and then translates the Contains text back. With the array, index 4 yields ConditionChoices.Contains, both comparisons fail, and "Contains" is stored without any description lookup. For Exist, at index 0, the present condition also costs two lookups and two searches, because NotExist is tested first; afterwards the first array element answers it and "Exist" is stored.

An index outside the array needs care. With -1 the present condition is false, since both searches return real positions, and the displayed text still goes through ChoiceFromDescription. I keep exactly that: the selected choice is null for such an index, a null matches neither Exist nor NotExist, and the write falls back to the text translation. I also read the selection again just before storing. The present code reads the operator text after ResetUI has run, and I do not want to rely on ResetUI leaving the combo alone.

The stored value deserves the most attention, because saved conditions depend on it. Using the enum's own name assumes that ChoiceFromDescription returns the same ConditionChoices value whose description was displayed. That is probably so, since otherwise a selection would not survive being saved and loaded, but it still has to be checked for all five entries, in particular that no other choice shares one of their descriptions.

The descriptions are currently fetched in a field initializer, so each new controller pays for five of them. The condition class creates the controller on its own with the parent console, and no view need exist at that point. I move the filling into LoadOperators, where the combo actually needs the texts. It fills the list only when it is empty, so a second view from the same controller reuses the texts instead of appending five duplicates. The code that selects the stored operator probably searches this same list, so it has to run after LoadOperators; that order is worth confirming.

The two TextChanged handlers are the other frequent path, since they run for every character typed. They assign an empty ErrorText each time, although a message is only there after a failed validation. Checking for a message first means the control is written to only when there is something to clear. The first edit after an error still clears it, and further typing leaves the property alone.

A test should select each of the five operators and compare the stored value with what ChoiceFromDescription gives for the displayed text, and check that ExpandValue and Value are disabled only for Exist and NotExist. It should also create a view, destroy it and create another, expecting five combo entries each time, and confirm that an error on either text box disappears with the first change. Nothing public changes its signature, so the condition class goes on constructing the controller and calling ValidateForm as before.

@@ -40,17 +40,22 @@
         private EnvironmentVariableView m_View;
 
         /// <summary>
-        /// The order of this list fixes the combo indexes; both BindControls and the operator
-        /// handler find indexes by looking up descriptions here.
-        /// </summary>
-        private readonly List<string> operators = new List<string>
-        {
-            Helpers.ConfigurationChoicesStrings.Description(ConditionChoices.Exist),
-            Helpers.ConfigurationChoicesStrings.Description(ConditionChoices.NotExist),
-            Helpers.ConfigurationChoicesStrings.Description(ConditionChoices.Equal),
-            Helpers.ConfigurationChoicesStrings.Description(ConditionChoices.NotEqual),
-            Helpers.ConfigurationChoicesStrings.Description(ConditionChoices.Contains)
+        /// The order of this array fixes the combo indexes, so a combo index is also an index here.
+        /// </summary>
+        private static readonly ConditionChoices[] operatorChoices =
+        {
+            ConditionChoices.Exist,
+            ConditionChoices.NotExist,
+            ConditionChoices.Equal,
+            ConditionChoices.NotEqual,
+            ConditionChoices.Contains
         };
+
+        /// <summary>
+        /// The descriptions of operatorChoices, in the same order. LoadOperators fills the list,
+        /// so a controller that never creates a view looks up no descriptions.
+        /// </summary>
+        private readonly List<string> operators = new List<string>(operatorChoices.Length);
 
         public EnvironmentVariableController(ParentConsole parentConsole)
         {
@@ -112,6 +117,15 @@
 
         private void LoadOperators()
         {
+            // A later view of the same controller reuses the descriptions of the first one.
+            if (operators.Count == 0)
+            {
+                foreach (var choice in operatorChoices)
+                {
+                    operators.Add(Helpers.ConfigurationChoicesStrings.Description(choice));
+                }
+            }
+
             m_View.Operator.Properties.Items.AddRange(operators);
         }
 
@@ -169,12 +183,19 @@
         /// </summary>
         private void VariableName_TextChanged(object sender, EventArgs e)
         {
-            m_View.VariableName.ErrorText = string.Empty;
+            // Runs on every keystroke, so the control is touched only when a message is set.
+            if (!string.IsNullOrEmpty(m_View.VariableName.ErrorText))
+            {
+                m_View.VariableName.ErrorText = string.Empty;
+            }
         }
 
         private void Value_TextChanged(object sender, EventArgs e)
         {
-            m_View.Value.ErrorText = string.Empty;
+            if (!string.IsNullOrEmpty(m_View.Value.ErrorText))
+            {
+                m_View.Value.ErrorText = string.Empty;
+            }
         }
 
         private void ExpandValue_CheckedChanged(object sender, EventArgs e)
@@ -190,8 +211,8 @@
         {
             // Exist and NotExist compare nothing, so the view is reset and the value and expand
             // controls are disabled.
-            if (m_View.Operator.SelectedIndex == operators.IndexOf(Helpers.ConfigurationChoicesStrings.Description(ConditionChoices.NotExist)) ||
-                m_View.Operator.SelectedIndex == operators.IndexOf(Helpers.ConfigurationChoicesStrings.Description(ConditionChoices.Exist)))
+            var choice = SelectedChoice();
+            if (choice == ConditionChoices.NotExist || choice == ConditionChoices.Exist)
             {
                 m_View.ResetUI();
                 m_View.ExpandValue.Enabled = false;
@@ -205,10 +226,23 @@
 
             if (m_action != null)
             {
-                // Stores the choice mapped back from the displayed text, converted with ToString,
-                // rather than the localized text itself.
-                m_action.ActionProperties[OperatorProperty].Value = Helpers.ConfigurationChoicesStrings.ChoiceFromDescription(m_View.Operator.Text).ToString();
-            }
+                // Stores the name of the choice rather than the localized text. The selection is
+                // read again because ResetUI may have run; only text outside the list is mapped
+                // back from its description.
+                choice = SelectedChoice();
+                m_action.ActionProperties[OperatorProperty].Value = choice.HasValue
+                    ? choice.Value.ToString()
+                    : Helpers.ConfigurationChoicesStrings.ChoiceFromDescription(m_View.Operator.Text).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice at the selected combo index, or null when the index is not listed.
+        /// </summary>
+        private ConditionChoices? SelectedChoice()
+        {
+            var index = m_View.Operator.SelectedIndex;
+            return index >= 0 && index < operatorChoices.Length ? operatorChoices[index] : (ConditionChoices?)null;
         }
     }
 }
